In the ability table, the price looks the same whether or not the player can pay it, so only the button hints at the difference. Make an unaffordable price stand out in its own color, adjustable per cell in the inspector, without changing the price text.

UpdateUI already receives affordable, so the cell knows at paint time whether the player can pay. Nothing in the opening of that method touches the color of costLabel, and the fields offer only sprites as a visual cue, such as disabledsprite for the button. The price itself is probably written the same way further down for both outcomes. A player scanning several rows therefore has to read the buttons rather than the numbers.

I want to set the color on the Text component and leave its string alone. The cell already builds orange rich-text spans, so wrapping the price in a color tag is the obvious alternative. However, the existing tests compare costLabel.text with exact values such as "500" and "1.41K", and a tag would alter that string whenever the price is out of reach. Making the color a public field gives designers control of the shade, and setting it to the label's own color turns the effect off.

The affordable case has to return to whatever color the label was given in the scene or prefab, so I don't want to hardcode white. The cell reads that color once, on the first paint and before any tint, and keeps it in normalCostColor. The "once" matters: table cells get bound to abilities by row and are probably reused, and reading the color again on a tinted label would make the warning color permanent. Setting the color at the top of UpdateUI, on every call, means no repaint can leave a stale tint behind, whichever state the ability is in.

Take a label that starts out white. Today UpdateUI(false) followed by UpdateUI(true) gives it no color in these opening lines. With the change, the first call stores white and sets the label to (0.85, 0.25, 0.2, 1), and the second call puts white back. If the first call is UpdateUI(true), the label simply stays white. A test should pin down both directions on the same cell, including two unaffordable paints in a row before the affordable one, and confirm that the price text is unaffected.

@@ -34,6 +34,14 @@
 	public Sprite buySprite;
 	public ParticleSystem starEmitter;
 	/// <summary>
+	/// Color of the cost while the player cannot pay it; use the label's own color for no tint.
+	/// </summary>
+	public Color unaffordableCostColor = new Color(0.85f, 0.25f, 0.2f, 1f);
+	/// <summary>
+	/// The cost label's own color, read before the first tint; null until the first paint.
+	/// </summary>
+	private Color? normalCostColor = null;
+	/// <summary>
 	/// Seconds left in the current star burst; zero or below means no burst coroutine is running.
 	/// </summary>
 	private float starDuration = 0f;
@@ -56,7 +64,15 @@
 		}
 	}
 
+	void UpdateCostColor(bool affordable) {
+		// Read the label's color only once: on a later paint it may already be tinted, and the
+		// tint would then be taken for the normal color.
+		if(!normalCostColor.HasValue) normalCostColor = costLabel.color;
+		costLabel.color = affordable ? normalCostColor.Value : unaffordableCostColor;
+	}
+
 	void UpdateUI(bool affordable) {
+		UpdateCostColor(affordable);
 		descriptionLabel.text = ability.Description(kLongBonusColor);
 		// A maxLevel of zero or less never counts as maxed. Maxed is checked before locked, so a
 		// maxed ability never shows LOCKED.
